Choosing a single entry from a list goes wrong when the list holds equal strings. The single-choice dialog takes its preselection and hands back its answer as text, so a caller offering two entries with the same caption can neither preselect the second one nor learn which one the user picked, and may act on the wrong one. A caller should be able to make a single choice by position: a negative position preselects nothing, and -1 comes back when nothing was selected. Existing calls and existing implementations of the interface must keep working unchanged, and the comments should say which forms cannot tell equal strings apart.

The single-choice form of ShowChooseFromListForm is described as a choice by value, where preselected_item and selected_item are strings from available_items. That is fine as long as every string is different. Once two entries share a caption, the contract loses information in both directions: the text going in does not say which entry to highlight, and the text coming out does not say which entry was clicked.

Take available_items holding "Main", "Main" and "Spare", with the caller wanting the second entry preselected. Today the most it can pass is "Main", which fits the first two entries equally well. If the user then picks the second one, selected_item is "Main", exactly as it would be for the first. A caller that looks the text up in its own list will probably stop at the first match and work on the wrong object. No implementation can repair this, because the loss is in the signature.

The multi-choice side already acknowledges the problem: its last overload works by position so that duplicate strings in available_items stay distinguishable. It can be used for a single choice by passing false for allow_multiselect, but the caller then has to wrap one position in a sequence, unwrap another sequence, and decide what an empty or missing answer means. It is easy to reach for the simpler by-value form instead, and nothing in its summary warns that equal strings are a trap there.

So I want a single-choice overload that takes preselected_index and returns selected_index, placed next to the by-position form it relies on. Changing the by-value overload is not an option, since its string parameters are what existing callers pass and receive. Inventing a rule such as "the first equal string wins" would only make the wrong answer predictable.

The new overload gets a body in the interface instead of being a bare declaration. A bare declaration would force every class implementing IFormTools to change before it compiles again, whereas a body that calls the by-position overload needs nothing from them. It requires a runtime that supports default interface members; the nint? parameters and the file-scoped namespace suggest a modern target, but the target framework still has to be checked. One consequence is that the member is reached through the interface type, not through a variable typed as the implementing class, unless that class declares it as well.

For input I treat any negative preselected_index as "nothing preselected" and pass an empty sequence; anything else goes through as a one-element sequence. For output I use -1 when there is no position to report. That matches the message box, where default_button and cancel_button already default to -1. With the list above, passing 1 sends a sequence holding just 1, and if the dialog answers with a sequence holding 1, selected_index is 1. Passing -1 sends an empty sequence, and the user's pick comes back the same way.

Cancelling needs care, because I can't assume what an implementation puts in selected_indices when the user backs out. It may be null or it may be empty, so both have to end as -1 without throwing: the null-conditional access covers the first, and DefaultIfEmpty(-1) covers the second. The ActionResult is returned untouched, so the caller still judges success or cancellation from that and not from the position alone. I don't check the upper bound; a position past the end reaches the by-position overload just as it would if passed there directly.

Overload resolution should stay calm. The fourth argument is an int and the fifth an out int, so a call passing a string, or a null for it, can't bind to the new form. Only an untyped default literal combined with out var could become ambiguous, which is an unlikely way to call a dialog. Inside the body, the IEnumerable<int> argument and the allow_multiselect value lead to the by-position overload, so there is no recursion. Enumerable needs System.Linq, which I import explicitly.

The comments have to carry their share, since the by-value forms remain legitimate for distinct strings. Both by-value summaries should say that equal strings can't be told apart there, and the header should mention the two ways of answering. A test can use a small fake implementing only the existing members and call through IFormTools: 1 should arrive as a single position with multiselect off, -1 as an empty sequence, and null, empty and one-element answers should give -1, -1 and that element, with the ActionResult, tooltip and owner handle passed through.

@@ -3,7 +3,10 @@
  * message box and prompting for text. The list and input dialogs return an ActionResult with the
  * user's choice in out parameters, while the message box returns an int. Each method takes an
  * owner window handle, which is optional everywhere except the input box.
+ * The list dialogs work either by value or by position; only the by-position overloads can tell
+ * equal strings in the list apart.
  */
+using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 
 namespace PriraTor.Connectors.Sdk.UI;
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Single choice by value, where preselected_item and selected_item are strings from
-    /// available_items.
+    /// available_items. Equal strings cannot be told apart here, neither when preselecting nor in
+    /// the result; use the overload taking preselected_index when available_items may contain
+    /// duplicates.
     /// </summary>
     ActionResult ShowChooseFromListForm(string form_caption,
                                                string frame_caption, 
@@ -24,7 +29,8 @@
     
     /// <summary>
     /// Choice by value, with allow_multiselect controlling whether more than one item can be
-    /// chosen.
+    /// chosen. Equal strings cannot be told apart here either; use the overload taking
+    /// preselected_indices when available_items may contain duplicates.
     /// </summary>
     ActionResult ShowChooseFromListForm(string form_caption, 
                                                string frame_caption, 
@@ -37,7 +43,8 @@
     
     /// <summary>
     /// Same as the overload above but by position, so duplicate strings in available_items stay
-    /// distinguishable.
+    /// distinguishable. For a single choice, the overload taking preselected_index wraps this one
+    /// and returns the position directly.
     /// </summary>
     ActionResult ShowChooseFromListForm(string form_caption, 
                                                string frame_caption, 
@@ -48,6 +55,39 @@
                                                string list_tooltip = null,
                                                nint? owner_handle = null);
     
+    /// <summary>
+    /// Single choice by position, so duplicate strings in available_items stay distinguishable.
+    /// A negative preselected_index preselects nothing, and selected_index is -1 when the dialog
+    /// reports no selection. Positions count the same way as in the overload above, which does the
+    /// work.
+    /// </summary>
+    ActionResult ShowChooseFromListForm(string form_caption,
+                                               string frame_caption,
+                                               IEnumerable<string> available_items,
+                                               int preselected_index,
+                                               out int selected_index,
+                                               string list_tooltip = null,
+                                               nint? owner_handle = null)
+    {
+        IEnumerable<int> preselected_indices = preselected_index < 0
+            ? Enumerable.Empty<int>()
+            : new[] { preselected_index };
+
+        ActionResult result = ShowChooseFromListForm(form_caption,
+                                                     frame_caption,
+                                                     available_items,
+                                                     preselected_indices,
+                                                     false,
+                                                     out IEnumerable<int> selected_indices,
+                                                     list_tooltip,
+                                                     owner_handle);
+
+        // A cancelled dialog may leave the selection null or empty.
+        selected_index = selected_indices?.DefaultIfEmpty(-1).First() ?? -1;
+
+        return result;
+    }
+
     /// <summary>
     /// default_button and cancel_button default to -1.
     /// </summary>
